Challenge mode forgets how far the player got. Every time the mode starts it goes back to the first challenge, so someone who has already beaten the early challenges has to replay them in every session before reaching new ones. The mode should remember on the device which challenges have been cleared and resume at the first uncleared one. Once all are cleared, it should start over from the beginning. Menus should be able to start any challenge the player has already reached, and there should be a way to wipe the saved progress.

Today `StartMode` sets `isChallengeRunning` to false, sets `currentChallengeIndex` to 0 and calls `StartChallenge`. Nothing in the mode writes anything when a challenge is won except `SaveHighScore`, which keeps a single best score through `DataManager.Instance.BestChallengeScore`. So the sequence itself has no memory. After the player reaches the third challenge and goes home, the next `StartMode` drops them back at index 0 with challenge 0's `startScore`, `targetScore` and `time`. The only way forward within the sequence is `OnNext`, which is offered only from the success popup. Retrying a failed challenge works, but leaving the mode undoes all progress.

Take a concrete case. The game scene configures two challenges: the first starts at 0, needs 100 and allows 30 seconds; the second starts at 50, needs 200 and also allows 30 seconds. A player clears the first, then taps HOME on the success popup. Under the present lines the next `StartMode` shows a score of 0 and a target of 100 again. Under the new lines the mode sees one cleared challenge saved and starts at index 1, showing a score of 50 and a target of 200 with a 30-second timer.

The state to keep is a single number: how many challenges have been cleared in order. Progress can only advance through `OnNext`, which follows a success, so the challenges below the furthest one cleared are always cleared too. One integer therefore describes everything, and I don't need a per-challenge flag. I store it with `PlayerPrefs`, which is part of the engine the file already uses, under a new key of its own. No existing saved value changes meaning. `BestChallengeScore` stays exactly as it is and is still written only by `SaveHighScore`.

I considered routing this through `DataManager`, since that is where the best score lives. That would mean defining a new member in a class this mode only consumes. Keeping the key private to the mode keeps the whole feature in one place. Saving touches nothing else, because the cleared count belongs to the sequence that `challenges` defines here.

Reading the value needs care, because the designer can change the `challenges` array between builds. If the saved count is larger than the current array, because challenges were removed, it must not turn into an out-of-range index. `ClearedChallengeCount` therefore clamps the stored value into 0 through the array length. `ChallengeCount` treats a missing array as zero. The resume index is the cleared count when that count is below the length. When every challenge is cleared it is 0, so the player replays the sequence from the start and the last challenge's "All challenges completed" popup still makes sense. With an empty array the resume index is 0 and `CurrentChallenge` would still throw, just as it does today. I am not changing that behaviour here.

Writing happens in `CheckForComplete`, next to `SaveHighScore`. It runs immediately rather than inside the delayed popup callback, so quitting during the 0.75-second wait still keeps the progress. `SaveProgress` takes the index just cleared and stores index plus one, but only when that exceeds what is already saved. Replaying challenge 0 after clearing challenge 1 must not drop the saved count back to 1 from 2. The comparison is against the raw stored value, not the clamped one. If the array shrank, the larger stored number simply stays and is clamped again on read, which is harmless. I call `PlayerPrefs.Save` after each change so progress survives the app being killed, which is common on mobile.

Timeouts do not touch progress. `OnTimesUp` is left alone, so failing a challenge keeps the saved count where it was. A retry or a later session resumes at that same challenge, which is what the player expects.

For menus I add `StartChallengeAt(int index)`, which starts a specific challenge only if `IsChallengeUnlocked` accepts it. An index is unlocked when it lies inside the array and is no greater than the cleared count, meaning any cleared challenge or the one right after the furthest cleared. Once everything is cleared, every valid index qualifies. A rejected request logs a warning and returns false, and a successful one returns true, so a menu button can react.

Before starting, `StartChallengeAt` stops this behaviour's coroutines and clears `isChallengeRunning`. If it is called while a challenge is running, the old status coroutine cannot keep counting against the new challenge's time. That mirrors what `OnTimesUp` and `CheckForComplete` already do when a challenge ends. It probably assumes the caller has already activated this mode the way `GameManager` normally does before `StartMode`. That still has to be checked where a menu wires it up.

`ResetProgress` deletes the key and saves. It is public because a settings screen would be the natural caller. After it, the next `StartMode` resumes at index 0, exactly as the mode behaves today.

Two comments become false and need mending. The header block says nothing about persistence and should describe the resume rule and the fact that the saved count only rises. The comment on `CurrentChallenge` claims that `StartMode` sets the index to 0 and only `OnNext` raises it. Now `StartMode` picks the resume index, which is clamped below the array length, and `StartChallengeAt` accepts only valid unlocked indices. The comment should list all three ways the index is set and why each stays inside `challenges`. The comment on the last-challenge branch, about the missing NEXT button keeping the index in range, remains true as written.

Callers are unaffected. `GameManager` holds a `ChallengeMode` reference and the scene fills `challenges` with `ChallengeInfo` objects. Neither `ChallengeInfo` nor the public fields `challenges`, `isChallengeRunning`, `currentChallengeIndex` and `circularTarget` change. The new members are additions only.

A test should pin down several cases. With nothing saved, `StartMode` starts at index 0. Clearing index 0 of the two-challenge setup and starting again lands on index 1 with a score of 50. Clearing both and starting again lands on index 0. Clearing index 0 again after reaching the end leaves the saved count at 2. A saved count of 5 against a two-entry array reads back as 2 and resumes at 0. `StartChallengeAt(1)` with nothing saved returns false and leaves `currentChallengeIndex` untouched. `ResetProgress` brings the resume index back to 0. A timeout never changes the saved count.

@@ -1,6 +1,10 @@
 /*
  * Runs a fixed sequence of timed challenges, each starting from startScore and won by reaching
- * targetScore before its time runs out. StartChallenge resets the game info and UI and starts a
+ * targetScore before its time runs out. Progress is remembered on the device as the number of
+ * challenges cleared in order: StartMode resumes at the first challenge not cleared yet, or at the
+ * first one again once all of them are cleared, and StartChallengeAt starts any challenge already
+ * reached. Clearing a challenge only ever raises the saved count; ResetProgress forgets it, and a
+ * timeout leaves it alone. StartChallenge resets the game info and UI and starts a
  * coroutine that checks the elapsed time once a second. Goals on the circular target add its score
  * and check for completion. Success or timeout clears isChallengeRunning, which stops new balls,
  * and shows a popup after 0.75 seconds. Retry repeats the same index, next moves to the following
@@ -26,8 +30,9 @@
     public ChallengeInfo[] challenges;
     public ChallengeInfo CurrentChallenge
 	{
-		// StartMode sets the index to 0 and only OnNext raises it; OnNext is offered only before
-		// the last entry, so the index stays inside challenges.
+		// StartMode sets the index to the resume index, which is kept below challenges.Length;
+		// StartChallengeAt accepts only unlocked indices inside the array; OnNext raises it and is
+		// offered only before the last entry. So the index stays inside challenges.
 		get { return challenges[currentChallengeIndex]; }
 	}
 
@@ -36,6 +41,39 @@
     public int currentChallengeIndex;
 
     public CircularTarget circularTarget;
+
+	// PlayerPrefs key holding how many challenges have been cleared in order on this device.
+	// Renaming it forgets every player's saved progress.
+	const string PROGRESS_KEY = "ChallengeMode.ClearedCount";
+
+	/// <summary>
+	/// Number of entries in challenges, or 0 when the array is not set.
+	/// </summary>
+	public int ChallengeCount
+	{
+		get { return challenges == null ? 0 : challenges.Length; }
+	}
+
+	/// <summary>
+	/// How many challenges have been cleared in order, as saved on this device. The saved value is
+	/// kept within 0..ChallengeCount, so a shorter challenge list never yields an index outside it.
+	/// </summary>
+	public int ClearedChallengeCount
+	{
+		get
+		{
+			int saved = PlayerPrefs.GetInt(PROGRESS_KEY, 0);
+			return Mathf.Clamp(saved, 0, ChallengeCount);
+		}
+	}
+
+	/// <summary>
+	/// True once every challenge in the list has been cleared at least once.
+	/// </summary>
+	public bool AllChallengesCleared
+	{
+		get { return ChallengeCount > 0 && ClearedChallengeCount >= ChallengeCount; }
+	}
 
     void OnEnable()
     {
@@ -67,7 +105,8 @@
 	{
 		isChallengeRunning = false;
 
-		currentChallengeIndex = 0;
+		// Resume where the player left off instead of always from the first challenge.
+		currentChallengeIndex = GetResumeIndex();
 		StartChallenge();
 	}
 
@@ -156,8 +195,10 @@
 				});
 			}
 
-			// The best score is saved on success only, never on timeout.
+			// The best score and the progress are saved on success only, never on timeout. Both are
+			// written now rather than in the popup callback, so leaving during the delay keeps them.
 			SaveHighScore();
+			SaveProgress(currentChallengeIndex);
 		}
 	}
 
@@ -192,6 +233,81 @@
 		{
 			EventManager.RaiseOnGenerateBall();
 		}
+	}
+	#endregion
+
+	#region PROGRESS
+
+	/// <summary>
+	/// A challenge can be started when it lies inside the list and is either cleared already or
+	/// the one right after the furthest cleared challenge.
+	/// </summary>
+	public bool IsChallengeUnlocked(int index)
+	{
+		if (index < 0 || index >= ChallengeCount)
+		{
+			return false;
+		}
+		return index <= ClearedChallengeCount;
+	}
+
+	/// <summary>
+	/// Starts the given challenge if it is unlocked, ending any challenge that is running.
+	/// Returns false and leaves the current state alone when the index is not unlocked.
+	/// </summary>
+	public bool StartChallengeAt(int index)
+	{
+		if (!IsChallengeUnlocked(index))
+		{
+			Debug.LogWarning("Challenge " + index + " is not unlocked");
+			return false;
+		}
+
+		// Stop the status check of a running challenge so it cannot time out the new one.
+		StopAllCoroutines();
+		isChallengeRunning = false;
+
+		currentChallengeIndex = index;
+		StartChallenge();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every cleared challenge; the next StartMode begins at the first one.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(PROGRESS_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The first challenge not cleared yet, or the first one again once all are cleared.
+	/// </summary>
+	int GetResumeIndex()
+	{
+		int cleared = ClearedChallengeCount;
+		if (cleared >= ChallengeCount)
+		{
+			return 0;
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Records that the challenge at clearedIndex was won. The saved count only rises, so replaying
+	/// an earlier challenge never loses progress made further on.
+	/// </summary>
+	void SaveProgress(int clearedIndex)
+	{
+		int cleared = clearedIndex + 1;
+		if (cleared <= PlayerPrefs.GetInt(PROGRESS_KEY, 0))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(PROGRESS_KEY, cleared);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
